Selecting a map tile whose data has not loaded yet shows the wrong tile. The outline popup and the detail panel still open, but they carry the content and position of the tile selected before, or nothing usable if this is the first selection. A player can then read about, and act on, a tile they did not pick. Selecting such a tile should never present another tile's data. The requested panel should open once the tile's data arrives, unless the player has closed the panel or picked another tile in the meantime. Loaded tiles must behave as they do now.

SetViewModel looks the tile up in the world map and returns early when IsLoaded is false, leaving ViewModel as it was. It returns void, so neither display method can tell that this happened. Both go straight on to create their panel and bring it in. The guard protects the view model from an unloaded tile, but not the player from a panel that describes the previous one.

Suppose the player selects tile (10, 12), which is loaded, and then (40, 7), which is not. Today the second DisplayMapTileOutlineView call leaves TilePos at (10, 12) and MapTile on that tile's data, yet the popup comes in for a tap on (40, 7). This goes beyond a cosmetic slip, because the outline view opens the detail window from the view model's TilePos, so the next tap leads to (10, 12) as well. If (40, 7) is the very first selection, MapTile has never been assigned, and the outline view reads MapTile.Detail, which probably fails outright.

The smallest cure is to have SetViewModel report whether it succeeded and return from the display methods when it did not. That stops the wrong data, but the tap then vanishes silently and the player has to guess when to try again. The opposite cure, storing the unloaded tile in the view model anyway, is worse: a tile without Detail is classified as empty territory, so the panel would state something false until the data came in.

I prefer to remember the request. The controller already listens to MapDetailUpdated, which delivers the positions that changed, so it has the right moment to finish the job. SetViewModel takes the display call to repeat and stores it with the position when the tile is not loaded. OnMapUpdated repeats that call when the update includes the position. With the example, the second selection now leaves the view model on (10, 12) and brings no panel in. An update containing (40, 7) then runs the same display method again, and this time SetViewModel stores (40, 7) and its data before the panel opens.

Repeating the public display method, instead of writing a second path for late tiles, keeps one route into each panel. It also handles an update that names the position while the tile is still not loaded: SetViewModel just records the same request again and the wait continues. The check has to stand before the early returns on mapTileDetailPanel, since a waiting outline is most likely to exist when no detail panel has ever been created. The comment on those returns says nothing is done until that panel is active, which stops being true, so it needs rewording, as does the file header.

Only one request may wait. A newer selection of an unloaded tile replaces the older one, and a loaded selection clears it, otherwise a late update could pull the player away from what they are now looking at. Close has to clear it too, before calling closeFunc, so that nothing opens after the player has dismissed the panel. I do not return from OnMapUpdated after repeating the call, because the same update may also concern the tile already on display. The cost is that a detail panel that has just opened may be filled twice with the same data, which is harmless.

One point still has to be checked. The outline request keeps the displayPos it was given. If the map can be scrolled without Close being called, and that vector is relative to the screen, a late popup may sit slightly off its tile. It would still describe the right one, which is the greater part of the problem.

A test should select a loaded tile, then an unloaded one, and assert that TilePos and MapTile stay on the first and that no panel is brought in. It should then raise an update with the second position and expect the panel with that tile. Further cases are an update without the position, a Close before the data arrives, and a loaded selection in between, none of which may open the waiting panel.

@@ -2,10 +2,11 @@
  * Owns the shared MapTileDetailViewModel and creates, on first use from Resources prefabs, the
  * outline popup and detail panel for a selected map tile. Begin must run first. It creates the
  * view model, subscribes to WorldMap.MapDetailUpdated (unsubscribed through AddDisposable) and
- * stores the close callback. The display methods copy the world-map tile into the view model, but
- * only when it is loaded, then bring the panel in and pass it the model. Map updates that include
- * the shown position refresh the detail panel. The controller also pops the cancel confirmation
- * dialog and classifies the selected tile into a MapDetailViewState.
+ * stores the close callback. The display methods copy the world-map tile into the view model, then
+ * bring the panel in and pass it the model. A request for a tile that is not loaded yet is kept and
+ * carried out when a map update delivers the tile. Map updates that include the shown position
+ * refresh the detail panel. The controller also pops the cancel confirmation dialog and classifies
+ * the selected tile into a MapDetailViewState.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,12 @@
     /// </summary>
     Action closeFunc;
 
+    /// <summary>
+    /// The display call to repeat once the tile at pendingPos is loaded. Null when nothing waits.
+    /// </summary>
+    Action pendingDisplay;
+    Point pendingPos;
+
     public void Begin(Action closeFunc)
     {
         Initialize();
@@ -54,8 +61,12 @@
 
     void OnMapUpdated(Point[] points)
     {
-        // Updates arrive for the whole map, so nothing is done until the detail panel exists and
-        // is active.
+        // The repeated call clears the request, or records it again if the tile is still not loaded.
+        if (pendingDisplay != null && points.Any(p => p == pendingPos))
+            pendingDisplay();
+
+        // Updates arrive for the whole map, so nothing is refreshed until the detail panel exists
+        // and is active.
         if (!mapTileDetailPanel)
             return;
 
@@ -74,28 +85,39 @@
     }
 	
 	public void Close(){
+        // A tile that arrives after closing must not open a panel again.
+        pendingDisplay = null;
+
         if (closeFunc != null) {
             closeFunc();
         }
     }
 
     /// <summary>
-    /// If the tile is not loaded, the view model is left unchanged, and the panels display the tile
-    /// and position it already held.
-    /// </summary>
-    private void SetViewModel(Point point)
+    /// Returns false if the tile is not loaded. The view model is then left unchanged, and display
+    /// is kept to be called when the tile arrives. Only the latest selection is kept.
+    /// </summary>
+    private bool SetViewModel(Point point, Action display)
     {
         var detailPoint = GameModel.Current.Map.WorldMap[point.X, point.Y];
         if (!detailPoint.IsLoaded)
-            return;
-
+        {
+            pendingPos = point;
+            pendingDisplay = display;
+            return false;
+        }
+
+        pendingDisplay = null;
         ViewModel.MapTile = detailPoint;
         ViewModel.TilePos = point;
+        return true;
     }
 
     public void DisplayMapTileOutlineView(Vector3 displayPos, int x, int y)
     {
-        SetViewModel(new Point(x, y));
+        if (!SetViewModel(new Point(x, y), () => DisplayMapTileOutlineView(displayPos, x, y)))
+            return;
+
         CreateOutlinePanel();
         // The panel is brought in before Display fills it.
         _outlineView.GetComponent<UIBistateInteractivePanel>().BringIn();
@@ -120,7 +142,9 @@
 
     public void DisplayMapTileDetailWindow(int x, int y)
     {
-        SetViewModel(new Point(x, y));
+        if (!SetViewModel(new Point(x, y), () => DisplayMapTileDetailWindow(x, y)))
+            return;
+
         CreateDetailPanel();
         _detailView.GetComponent<UIPanel>().BringIn();
         _detailView.Display(ViewModel.TilePos, ViewModel.MapTile);
